The mobile controller handles the same input in several places, and each place spells the logic out again. The W/A/S/D checks in Update repeat the on-screen button handlers line for line. HideUI repeats Reset's field clearing. The touch loop calls Input.GetTouch(i) again for every phase, position and fingerId check. The "no finger" value 99 is written as a bare literal in three spots. A change to one copy can silently drift from the others. The controller should behave exactly as it does now, but each of these rules should live in one place.

This class turns buttons, keys and touches into steerInput, motorInput and moveDirection for other code to read. The car controls pass motorInput and steerInput into Drive. The player controls read moveDirection and isTouchingJoystick. I am not changing what any of these produce. The job is to cut the copies that have built up inside the file.

The largest copy is the keyboard block at the top of Update. For each of A, D, W and S it has a GetKeyDown check that sets a held flag. It also has a GetKeyUp check that clears the flag and zeroes the matching axis. That is what ButtonDown_Left, ButtonUp_Left and the other three pairs already do for the on-screen buttons. The ButtonUp_Left comment even says the key-up checks work the same way as the release handlers. Since the behaviour is meant to be identical, the keys should call those handlers. Then a later change to what a release does, such as easing back instead of snapping to zero, cannot reach the buttons and miss the keys. I keep the order: down check first, then up check, for A, D, W and S in turn. In a frame where a key both goes down and comes up, the result stays the same: the flag ends false and the axis ends at 0.

Take pressing A while steerInput is 0 and isLeft is false. Today GetKeyDown sets isLeft to true, and the lerp below moves steerInput toward -1. Routed through ButtonDown_Left, the key sets isLeft to true in the same way and the same lerp runs. On release, today's code sets isLeft to false and steerInput to 0.0f. ButtonUp_Left does exactly those two assignments. If D is still held, both versions leave isRight true, and steering eases up again from 0 on the next Update, as the handler's comment describes.

The second copy is HideUI. After hiding the root it clears the four held flags and sets both axes to zero. Reset performs those six assignments too. HideUI will hide the root and then call Reset. Calling a method named Reset from my own code is fine. Unity calls it in the editor when the component is added or reset, but that does not stop game code from calling it. Reset's summary says it clears the same state as HideUI without hiding the UI. That is circular once HideUI delegates, so I reword it to say Reset clears the flags and axes, HideUI calls it after hiding the UI, and the editor note stays.

As an example, say HideUI is called while the up button is held and motorInput is 0.5. Today isUp becomes false and motorInput 0.0f. Through Reset, isUp becomes false and motorInput becomes 0. Both are float zero, so nothing reading motorInput can tell the difference.

I considered the reverse: keep the body in HideUI and have Reset call HideUI. That would hide the UI on every Reset, including the editor's own calls, so it is the wrong direction. A third private method shared by both would add a name for no gain, because Reset is already the bare clearing routine.

The third copy is inside Joystick. Every branch of the touch loop calls Input.GetTouch(i) again, up to five times in the Began path alone: for phase, position x, position y, fingerId and the world point. GetTouch returns a Touch struct that describes the same touch for the whole frame. Reading it once into a local at the top of the loop body gives the same values, makes the branches shorter, and shows plainly that every check looks at one touch. I keep the nested if structure and the trailing comments. Only the expressions that read the touch change, so the claim rule stays easy to compare with what was there.

Take a finger with fingerId 3 starting at (100, 100) on a 1920 by 1080 screen while touchingJoystickID is 99. Today, 100 is less than 960 and 100 is less than 540, the ID check passes, isTouchingJoystick becomes true and touchingJoystickID becomes 3. moveDirection comes from UpdateJoystick_Began at the converted position. With the cached touch, every comparison reads the same numbers and gives the same outcome. The position is still a Vector2 going into ScreenToWorldPoint, so the comment about z being 0 stays true. When that finger reports Ended or Canceled, the fingerId still matches 3, the stick is freed and ResetPosition runs. moveDirection is again left at its last value, which the comment above ResetPosition already points out.

The fourth point is the sentinel. The value 99 is the field's initial value, the test that decides whether a new touch may claim the stick, and the value written back on release. Those three must agree, or the joystick can never be claimed again after the first release. I give the value a private constant and use it in all three spots. The public field keeps its name, its type and its initial value of 99. Its summary still names 99 explicitly, so anyone reading the field in the inspector or from another script sees the same number. The player control code reads isTouchingJoystick rather than the ID, so it is not affected either way.

The mouse test path, Joystick_PCTest, has a smaller version of the same pattern. When the button goes down, the Began and Moved calls both run in the same frame, and each converts Input.mousePosition through the camera separately. I convert once into a local before the two checks and pass it to both. ScreenToWorldPoint has no side effects, so converting in a frame where neither check fires changes nothing. The left-half condition, the release handling and the unused touchingJoystickID stay as they are. Folding the release into a helper shared with the touch path would start resetting touchingJoystickID from the mouse path, which the summary says it does not touch. So I leave that alone.

Edge cases: two keys pressed together, such as A and D, still set both flags, and the left lerp followed by the right lerp still runs in Update unchanged. A key and a button on the same axis still share one flag, so releasing either one clears it. That is today's behaviour, because the key code wrote the same fields the handlers do. A touch whose fingerId happens to equal the sentinel would behave as before, since the constant has the same value.

Nothing outside the file needs to change. Every public member keeps its signature: the four button handler pairs, ShowUI, HideUI, Reset and the three public input fields. The scene list entry refers to the joystick reference, which I do not rename.

A test should pin down the key and button equivalence. Simulate pressing and releasing each of W, A, S and D and check that the held flag and axis match the matching ButtonDown and ButtonUp calls, including the axis snapping to zero on release. A second check calls HideUI with every flag set and both axes non-zero, and expects all four flags false and both axes zero. For the touch pass, a scripted sequence should cover a Began in the bottom-left, Moved, then Ended. It should check that touchingJoystickID goes from 99 to the fingerId and back to 99, and that a second Began in the same quarter is ignored while the first finger holds the stick.

@@ -67,10 +67,14 @@
     private Joystick joystick; 
     public bool isTouchingJoystick = false;  //Joystick allow para. 
     /// <summary>
-    /// 99 marks that no finger owns the joystick; Joystick() only lets a new touch take it while
-    /// the value is 99.
-    /// </summary>
-    public int touchingJoystickID = 99;      //Joystick ID. 
+    /// Value of touchingJoystickID while no finger owns the joystick.
+    /// </summary>
+    private const int NoJoystickFingerID = 99;
+    /// <summary>
+    /// 99 (NoJoystickFingerID) marks that no finger owns the joystick; Joystick() only lets a new
+    /// touch take it while the value is 99.
+    /// </summary>
+    public int touchingJoystickID = NoJoystickFingerID;      //Joystick ID. 
      
     #endregion 
 
@@ -96,8 +100,8 @@
     }
 
     /// <summary>
-    /// Clears the same state as HideUI without hiding the UI. Unity also calls a method named Reset
-    /// on a MonoBehaviour in the editor when the component is added or reset.
+    /// Clears the held flags and both axes; HideUI calls it after hiding the UI. Unity also calls a
+    /// method named Reset on a MonoBehaviour in the editor when the component is added or reset.
     /// </summary>
     public void Reset()
     {
@@ -121,12 +125,7 @@
         mobileControllerUIsRoot.SetActive(false); 
          
         // Init Mobile Controller state value. 
-        isLeft = false; 
-        isRight = false; 
-        isUp = false; 
-        isDown = false; 
-        steerInput = 0.0f; 
-        motorInput = 0.0f; 
+        Reset(); 
     } 
 
     public void ButtonDown_Left() 
@@ -181,43 +180,24 @@
     // Update is called once per frame 
     void Update () 
     { 
-        // handling keyboard input
+        // handling keyboard input; each key goes through the matching button handler, so a key
+        // release zeroes its axis the same way a button release does.
         if (Input.GetKeyDown(KeyCode.A)) 
-        { 
-            isLeft = true; 
-        } 
+            ButtonDown_Left(); 
         if (Input.GetKeyUp(KeyCode.A)) 
-        { 
-            isLeft = false; 
-            steerInput = 0.0f; 
-        } 
+            ButtonUp_Left(); 
         if (Input.GetKeyDown(KeyCode.D)) 
-        { 
-            isRight = true; 
-        } 
+            ButtonDown_Right(); 
         if (Input.GetKeyUp(KeyCode.D)) 
-        { 
-            isRight = false; 
-            steerInput = 0.0f; 
-        } 
+            ButtonUp_Right(); 
         if (Input.GetKeyDown(KeyCode.W)) 
-        { 
-            isUp = true; 
-        } 
+            ButtonDown_Up(); 
         if (Input.GetKeyUp(KeyCode.W)) 
-        { 
-            isUp = false; 
-            motorInput = 0.0f; 
-        } 
+            ButtonUp_Up(); 
         if (Input.GetKeyDown(KeyCode.S)) 
-        { 
-            isDown = true; 
-        } 
+            ButtonDown_Down(); 
         if (Input.GetKeyUp(KeyCode.S)) 
-        { 
-            isDown = false; 
-            motorInput = 0.0f; 
-        } 
+            ButtonUp_Down(); 
   
         this.Joystick(); 
         if (isLeft) 
@@ -264,45 +244,48 @@
   
         for (int i = 0; i < tTouchCount; i++) 
         { 
-             if(Input.GetTouch(i).phase == TouchPhase.Began)                        //Begin touch       
+            // Read each touch once; every branch below checks the same snapshot.
+            Touch touch = Input.GetTouch(i); 
+
+            if (touch.phase == TouchPhase.Began)                                    //Begin touch 
             { 
                 // A new touch claims the joystick only in the bottom-left quarter of the screen,
                 // and only while no finger owns it.
-                if (Input.GetTouch(i).position.x < Screen.width * 0.5)                  //left screen 
+                if (touch.position.x < Screen.width * 0.5)                              //left screen 
                 { 
-                    if(Input.GetTouch(i).position.y < Screen.height * 0.5)              //bottom screen 
+                    if(touch.position.y < Screen.height * 0.5)                          //bottom screen 
                     { 
-                        if (touchingJoystickID == 99)                                   //Joystick not moved. 
+                        if (touchingJoystickID == NoJoystickFingerID)                   //Joystick not moved. 
                         { 
                             isTouchingJoystick = true; 
-                            touchingJoystickID = Input.GetTouch(i).fingerId;            //Joystick control by fingerID. 
+                            touchingJoystickID = touch.fingerId;                        //Joystick control by fingerID. 
   
                             // The touch position is a Vector2, so it reaches ScreenToWorldPoint
                             // with z 0.
                             this.moveDirection =                                        //Joystick direction calculated.(UpdateJoystick_Began) 
-                                joystick.UpdateJoystick_Began(nguiCamera.ScreenToWorldPoint(Input.GetTouch(i).position)); 
+                                joystick.UpdateJoystick_Began(nguiCamera.ScreenToWorldPoint(touch.position)); 
                         } 
                     } 
                 } 
             } 
-            else if (Input.GetTouch(i).phase == TouchPhase.Moved)                   //Moved touch 
+            else if (touch.phase == TouchPhase.Moved)                               //Moved touch 
             { 
                   // Stationary touches match no branch, so moveDirection keeps the value from the
                   // last Began or Moved.
-                  if (Input.GetTouch(i).fingerId == touchingJoystickID)             //when finger Index match. 
+                  if (touch.fingerId == touchingJoystickID)                         //when finger Index match. 
                     { 
                         this.moveDirection =                                        //Joystick direction calculated.(UpdateJoystick_Moved) 
-                           joystick.UpdateJoystick_Moved(nguiCamera.ScreenToWorldPoint(Input.GetTouch(i).position)); 
+                           joystick.UpdateJoystick_Moved(nguiCamera.ScreenToWorldPoint(touch.position)); 
                     } 
             } 
-            else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)   //Ended touch   
-            { 
-                if (Input.GetTouch(i).fingerId == touchingJoystickID)               //when finger Index match. 
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)   //Ended touch 
+            { 
+                if (touch.fingerId == touchingJoystickID)                           //when finger Index match. 
                 { 
                     // Both the Ended and Canceled phases free the stick, so a new touch can take
                     // it afterwards.
                     isTouchingJoystick = false;                                     //Joystick setting. 
-                    touchingJoystickID = 99; 
+                    touchingJoystickID = NoJoystickFingerID; 
                     // ResetPosition snaps both textures back to the origin, but moveDirection is
                     // not cleared here and keeps its last value until another branch or the early
                     // return changes it.
@@ -322,17 +305,18 @@
     { 
         if (Input.mousePosition.x < Screen.width * 0.5f) 
         { 
+            // Began and Moved can both run in one frame; they share one converted point.
+            Vector3 mouseWorldPoint = nguiCamera.ScreenToWorldPoint(Input.mousePosition); 
+
             if (Input.GetMouseButtonDown(0)) 
             { 
                 isTouchingJoystick = true; 
-                this.moveDirection =  
-                    joystick.UpdateJoystick_Began(nguiCamera.ScreenToWorldPoint(Input.mousePosition)); 
+                this.moveDirection = joystick.UpdateJoystick_Began(mouseWorldPoint); 
             } 
   
             if (Input.GetMouseButton(0)) 
             { 
-                this.moveDirection =  
-                    joystick.UpdateJoystick_Moved(nguiCamera.ScreenToWorldPoint(Input.mousePosition)); 
+                this.moveDirection = joystick.UpdateJoystick_Moved(mouseWorldPoint); 
             } 
         }
 
